Program's startup decisions are each spread over several places. The console flag literal and the null-or-empty guard are repeated in both argument helpers, and one has to compare them to know they agree. The single-instance mutex lives in a static field that one method sets and `Main` cleans up through repeated null-conditional calls. When another installer is already running, the handle this process does not own is simply left open until exit. Each decision should live in one place, with the same modes, extracted arguments and "already running" message as today.

Two public helpers read the first argument today. `DetermineInstallationMode` returns `Gui` for null or empty input. Otherwise it compares `args[0]` with the literal "--console" using `OrdinalIgnoreCase` and returns `Console` on a match. `ExtractConsoleArguments` repeats the same null-or-empty guard and the same literal comparison, then strips the first element on a match. The two are meant to agree on what counts as console mode, but nothing makes them agree except that the same text is typed twice. If the flag or the comparison changed in one method and not the other, `Main` could pick console mode and then hand `ConsoleInstaller.Run` the flag itself as an argument.

I want one private predicate that answers "does the first argument name console mode", plus a constant for the flag. `DetermineInstallationMode` becomes a single conditional over that predicate. `ExtractConsoleArguments` keeps its own early return for null or empty input and then uses the same predicate to choose between `args.Skip(1).ToArray()` and `args`. I keep that guard on purpose. For an empty array it returns `Array.Empty<string>()` today rather than the caller's array. Dropping the guard would let the predicate's false answer return the caller's empty array instead. Nobody would notice from an emptiness check, but it is a difference I have no reason to introduce.

Inside the predicate I keep the instance call `args[0].Equals(ConsoleFlag, StringComparison.OrdinalIgnoreCase)` rather than the static `string.Equals`. The static form would quietly turn a null first element into `Gui` instead of the `NullReferenceException` it raises today. That would be a behaviour change hiding inside a refactor. The predicate takes `string[]?`, because the tests already call these helpers with `null!` and expect `Gui` and an empty array back. Its short-circuit on `args != null && args.Length > 0` covers both cases before indexing.

The explanatory comment about only the first argument deciding moves onto the predicate's summary. That is now the one place where the rule is implemented, so the examples there stay true. In `DetermineInstallationMode` I keep the existing "Default to GUI mode…" comment, since it still describes the conditional beneath it. In `ExtractConsoleArguments` the two comments about returning the remaining or all arguments collapse into one, beside the single return that does both.

Here are concrete values under both versions. ["--CONSOLE", "--uninstall"] gives `Console` from `DetermineInstallationMode` today, because the comparison ignores case. `ExtractConsoleArguments` gives ["--uninstall"]. Under the new lines the predicate sees a non-empty array whose first element matches "--console" ignoring case. The mode is `Console` and the extraction skips one element, so the results are the same. ["--uninstall", "--console"] gives `Gui` today and returns the array itself. The predicate is false for it, so the new code also gives `Gui` and returns the same array. A null array gives `Gui` and `Array.Empty<string>()` in both versions.

The second cluster is the mutex. The static `_mutex` field exists only so that `CheckSingleInstance` can hand a handle to `Main`. `Main` then has to write `_mutex?.ReleaseMutex()` and `_mutex?.Dispose()` because the field is null when creation threw. There is also a quiet gap. When `createdNew` is false, the field holds a handle this process does not own. `Main` returns before its `try`, which correctly avoids releasing a mutex it does not own. But the handle is never disposed either, and the comment there only mentions the first half of that.

I turn the check into `TryAcquireSingleInstance(out Mutex? mutex)`. It hands back the mutex only when this process owns it. If the name already exists, it disposes the unowned handle itself and returns false. If creation throws, it returns true with a null mutex, which keeps the existing "allow the app to run anyway" behaviour. `Main` holds the result in a local, so the field and its summary go away. The point of that summary, release on the thread that acquired it, moves to a comment at the call site. It still holds, because `Main` acquires and releases on the same STA thread.

In the `finally` a single null check now guards both `ReleaseMutex` and `Dispose`. A non-null local now always means "owned by us". That is the invariant the old code relied on but did not state.

I consider keeping the static field and only tidying the null-conditional calls. That leaves ownership split across three places and still leaks the unowned handle. I also consider a `using` block around the mutex. With a null local on the fallback path, a `using` needs either a second branch or a nullable using, and both read worse than the one `if` in the `finally`.

Edge cases for the mutex path are few. If `createdNew` is false, the new method disposes its handle before returning false. `Main` then shows the same "already running" message and returns, with nothing left to release. That matches the updated comment there. If the constructor throws, `mutex` stays null from the assignment at the top of the method. The installer runs and the `finally` skips both calls, the same as the old null-conditionals did.

A `Dispose` on the unowned handle is not expected to throw. If it ever did, the exception would fall into the same catch and let the installer run, which is the catch's stated intent anyway. The only observable difference is that a second instance no longer keeps an extra handle to the named mutex while its message box is open. That does not affect the first instance's ownership.

Nothing outside this class needs to change. The public signatures of `DetermineInstallationMode`, `ExtractConsoleArguments` and `LaunchGuiInstaller` stay as they are, and the mutex name is untouched. The mutex code is excluded from coverage and needs a real named kernel object, so tests should stay on the argument side.

The existing cases already fix null, empty, upper-case flag and flag-not-first for the mode. They are worth extending to pin the shared rule from both sides. For ["--Console", "--uninstall"], `ExtractConsoleArguments` should give ["--uninstall"]. For ["--uninstall", "--console"] it should return all arguments unchanged. An array holding only the flag should give `Console` and an empty remainder. These cases pin the two helpers to the same predicate.

@@ -11,12 +11,8 @@
 
 public class Program
 {
-    /// <summary>
-    /// Held for the whole windowed run and released in Main's finally on the thread that acquired
-    /// it, as a Mutex requires.
-    /// </summary>
-    private static Mutex? _mutex;
     private const string MutexName = "QualeZa_SingleInstance_Mutex";
+    private const string ConsoleFlag = "--console";
 
     [ExcludeFromCodeCoverage]
     [STAThread]
@@ -31,7 +27,9 @@
             return;
         }
 
-        if (!CheckSingleInstance())
+        // The mutex stays local to Main so it is released in the finally below on the thread
+        // that acquired it, as a Mutex requires.
+        if (!TryAcquireSingleInstance(out var mutex))
         {
             // Another instance is already running
             MessageBox.Show(
@@ -40,7 +38,7 @@
                 "Installer Already Running",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
-            // Returning before the try means a mutex this process does not own is never released.
+            // The unowned handle was already disposed, so there is nothing to release here.
             return;
         }
 
@@ -50,26 +48,41 @@
         }
         finally
         {
-            // Release mutex on exit
-            _mutex?.ReleaseMutex();
-            _mutex?.Dispose();
+            // Release mutex on exit; it is null only when it could not be created.
+            if (mutex != null)
+            {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
         }
     }
 
+    /// <summary>
+    /// Hands back the mutex only when this process owns it. Returns false when another instance
+    /// holds it, and true with no mutex when it cannot be created at all.
+    /// </summary>
     [ExcludeFromCodeCoverage]
-    private static bool CheckSingleInstance()
+    private static bool TryAcquireSingleInstance(out Mutex? mutex)
     {
+        mutex = null;
         try
         {
-            // Try to create/acquire the mutex
-            _mutex = new Mutex(true, MutexName, out bool createdNew);
             // With initiallyOwned true, a newly created mutex is owned at once; if the name
             // already exists, createdNew is false and ownership is not granted.
-            return createdNew;
+            var candidate = new Mutex(true, MutexName, out bool createdNew);
+            if (createdNew)
+            {
+                mutex = candidate;
+                return true;
+            }
+
+            // Another instance owns it; close this handle instead of keeping it until exit.
+            candidate.Dispose();
+            return false;
         }
         catch
         {
-            // If mutex creation fails, allow the app to run anyway
+            // If mutex creation fails, allow the app to run anyway, with no mutex to release
             return true;
         }
     }
@@ -77,19 +90,7 @@
     public static InstallationMode DetermineInstallationMode(string[] args)
     {
         // Default to GUI mode if no arguments or first arg is not --console
-        if (args == null || args.Length == 0)
-        {
-            return InstallationMode.Gui;
-        }
-
-        // Only the first argument decides, case-insensitively: ["--uninstall"] alone opens the
-        // GUI, while ["--console", "--uninstall"] runs the console uninstall.
-        if (args[0].Equals("--console", StringComparison.OrdinalIgnoreCase))
-        {
-            return InstallationMode.Console;
-        }
-
-        return InstallationMode.Gui;
+        return StartsWithConsoleFlag(args) ? InstallationMode.Console : InstallationMode.Gui;
     }
 
     public static string[] ExtractConsoleArguments(string[] args)
@@ -99,14 +100,20 @@
             return Array.Empty<string>();
         }
 
-        // If first arg is --console, return remaining args
-        if (args[0].Equals("--console", StringComparison.OrdinalIgnoreCase))
-        {
-            return args.Skip(1).ToArray();
-        }
+        // If first arg is --console, return remaining args; otherwise return all args
+        return StartsWithConsoleFlag(args) ? args.Skip(1).ToArray() : args;
+    }
 
-        // Otherwise return all args
-        return args;
+    /// <summary>
+    /// True when the first argument is the console flag. Only the first argument decides,
+    /// case-insensitively: ["--uninstall"] alone opens the GUI, while
+    /// ["--console", "--uninstall"] runs the console uninstall.
+    /// </summary>
+    private static bool StartsWithConsoleFlag(string[]? args)
+    {
+        return args != null
+            && args.Length > 0
+            && args[0].Equals(ConsoleFlag, StringComparison.OrdinalIgnoreCase);
     }
 
     [ExcludeFromCodeCoverage]
